A request row in the friend list can mix two people. When it is refilled and the new applicant's icon is not cached yet, the previous applicant's picture stays beside the new name, for good if the download brings nothing. When the row is updated with no data, the name goes blank but the picture, flag and ids stay, so Accept and Refuse still answer for someone no longer named. A row should show one applicant's picture, or the prefab's own picture until it arrives. An emptied row should drop picture, flag and ids, ignore clicks and late downloads, and report character id 0.

The row keeps three numbers about its applicant, _curCharId, _curCharServerId and _curHeadId, next to the widgets it paints. The weakness is that the numbers and the widgets do not change together. UpdateApplyItem touches the icon first, stores the icon id inside the icon branch, and stores the character and server ids near its end. The clearing path touches neither the ids nor the icon. Each gap allows a moment when the row describes two people at once.

The most visible case is a refill on a cache miss. Say a row shows character 11 on server 5 with CharIcon 1203, and that icon is on screen. The row is then given character 12 on server 5 with CharIcon 1407, which is not cached. Today GetSummonerIcon returns null for "1407", the else branch asks for "1407.jpg", and nothing writes to _texIcon. The name becomes the new one while the picture is still 1203. If the download never puts 1407 in the cache, the callback finds null again and the wrong face stays.

For the same input I want the row to fall back to a neutral picture as soon as the lookup misses, and then request "1407.jpg" exactly as now. When the callback finds 1407 in the cache, it replaces the neutral picture. If it finds nothing, the player sees a placeholder instead of somebody else, which is the honest answer when they are deciding whether to accept a stranger.

The neutral picture could simply be null, as the head frame already is on clearing. I prefer to remember whatever texture the icon widget carries when the row initialises. The prefab probably has a default portrait there, and a first fill that misses the cache leaves it visible today. Writing null would take that away. If the widget starts with no texture, the remembered value is null and the result is a blank icon, so this choice covers both cases.

The second case is the null argument. _ClearItemInfo blanks the name, the head frame and the honor label, and its own comment admits that the icon, flag and ids keep their earlier values so the buttons still act on the last applicant. With character 11 on server 5 in the row and then null passed in, _curCharId is still 11. The check in _OnClickAccept only rejects values of zero or less, so the click goes through on behalf of somebody whose name is gone.

After the change, clearing sets all three numbers to 0, so the same click meets _curCharId <= 0 and returns. I do not need a new guard in the click handlers, because the existing one already means "no applicant" and only lacks a value that triggers it after clearing. The comment above that check speaks only of rows that were never filled, so it has to mention emptied rows too.

ApplyFriendCharID returns _curCharId, so it reads 0 on an emptied row where it used to return the last id. That is a difference a caller can notice, and I think it is the right one: a search for character 11 should not land on a row that no longer shows them. Any code that compares this property after passing null still has to be checked, but relying on the stale value seems unlikely.

The third case is the download that finishes late. The callback ignores its parameter and reads the stored ids, which works well for refills: an answer meant for 1203 looks up 1407 and paints it only if it is there. It would not work for an emptied row, because with zeroed ids it would look up icon "0" on server 0. I want it to do nothing at all there, so the row needs to know whether it holds an applicant.

I could infer that from _curCharId > 0, but a record with an unset character id would then stop getting its downloaded picture, which it gets today. A separate flag, set on every fill and dropped on every clear, says exactly what the callback needs and changes nothing for odd records. The click handlers keep their numeric check, since they need a usable id and not merely a filled row.

There is also an ordering hazard. In the present lines the request goes out before _curHeadId and _curCharServerId are assigned. If SummonerIconMgr ever invokes the callback before returning, which still has to be checked, the lookup uses the previous applicant's ids, or zeros on a first fill. Storing all the ids before touching the icon removes the question. For the same reason the neutral picture is written before the request, so an immediate answer is not painted over.

With the ids stored first, the fill and the callback perform the same lookup on the same fields. I put that lookup in one helper that paints the icon and reports whether it found one, and the fill adds the fallback and the request on a miss. The keys do not move: server id plus the icon number as text, with ".jpg" only on the request. I considered capturing the ids in a closure for each request, but that would discard answers the current design can use.

The country flag needs blanking on clear as well. Emptying the sprite name matches how the labels are emptied, and the next fill calls SetCountryFlag, which probably assigns the sprite name again; that is worth confirming. The honor emblem is different: it is probably drawn by HonorInfoManager, and I know of no call that blanks it, so I leave it alone and say so in the comment on the clearing method.

Callers keep the same entry point. FriendApplyMessage fetches the component and passes its data to UpdateApplyItem, and a test fills a row with CharID 5, BelongServerID 2 and the name "Cy". Such a fill still stores 5 and 2, and the buttons still send that pair. One cost is that a refill for the same person shows the neutral picture again if their icon has left the cache, until the new request completes. I accept that, since it is still true to who is shown.

A test should fill a row with a cached icon, refill it with an applicant whose icon is missing, and check that the texture is the prefab's and not the first applicant's; then it should cache the second icon, run the callback and expect that icon. Another should fill, pass null, and check that the flag's sprite name is empty, ApplyFriendCharID is 0 and neither button raises an event. Running the pending callback after that must leave the prefab picture in place, and a further fill must bring the row fully back to life.

@@ -2,9 +2,10 @@
  * Fills one row of a pending friend-request list from a FriendData record and turns its Accept and
  * Refuse buttons into friend-system UI events. Awake copies widget references from an
  * XDataApplyFriendItem on the same object, then wires the buttons. UpdateApplyItem later fills the
- * widgets and stores the applicant's character and server ids, which both click handlers read.
- * When the summoner icon is not yet cached, a download is requested, and _OnHttpDownloadComplete
- * repeats the cache lookup using the stored ids.
+ * widgets and stores the applicant's character and server ids, which both click handlers read;
+ * given null, it empties the row and forgets those ids.
+ * When the summoner icon is not yet cached, the prefab's own picture stands in, a download is
+ * requested, and _OnHttpDownloadComplete repeats the cache lookup using the stored ids.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,8 @@
     private HonorInfoManager mHonorInfoMgr;
     private UISprite _CountryIcon;
     /// <summary>
-    /// Character and server id of the shown applicant; UpdateApplyItem sets both, and the click
-    /// handlers send them together as a FriendSystem.PlayerID.
+    /// Character and server id of the shown applicant, both zero on an empty row; UpdateApplyItem
+    /// sets them, and the click handlers send them together as a FriendSystem.PlayerID.
     /// </summary>
     private int _curCharId;
     private int _curCharServerId;
@@ -40,6 +41,16 @@
     /// Icon id kept so the download callback can look the icon up again once the request returns.
     /// </summary>
     private int _curHeadId;
+
+    /// <summary>
+    /// True from a fill until the row is emptied; a download that returns later is ignored.
+    /// </summary>
+    private bool _hasApplicant;
+
+    /// <summary>
+    /// Picture the icon widget carries in the prefab, shown whenever no applicant icon is at hand.
+    /// </summary>
+    private Texture _defaultIcon;
 
     public int ApplyFriendCharID
     {
@@ -76,6 +87,11 @@
 
         mHonorInfoMgr = t.GetComponent<HonorInfoManager>();
 
+        if (_texIcon != null)
+        {
+            _defaultIcon = _texIcon.mainTexture;
+        }
+
         if (AcceptButton != null)
         {
             UIEventListener.Get(AcceptButton).onClick = _OnClickAccept;
@@ -94,27 +110,14 @@
             return;
         }
 
-        if (_texIcon != null)
-        {
-            int serverId = data.BelongServerID;
-            // The cache is keyed by server id and the icon number as text; e.g. CharIcon 1203 on
-            // server 5 looks up "1203", and on a miss the download asks for "1203.jpg".
-            Texture2D texIcon = UIManager.Instance.GetSummonerIcon(serverId, data.CharIcon.ToString());
-            if (null != texIcon)
-            {
-                _texIcon.mainTexture = texIcon;
-            }
-            else
-            {
-                // The callback ignores its parameter and reads _curCharServerId and _curHeadId
-                // when it fires, so if the row was refilled with another applicant in the
-                // meantime, it looks up that applicant's icon instead.
-                SummonerIconMgr.GetInstance().requestGetSummonerIcon(serverId
-                    , data.CharIcon.ToString() + ".jpg"
-                    , _OnHttpDownloadComplete);
-            }
-            _curHeadId = data.CharIcon;
-        }
+        // The ids are stored before any widget is touched, so the icon lookup and the download
+        // callback never work with those of the applicant shown before.
+        _hasApplicant = true;
+        _curCharId = data.CharID;
+        _curCharServerId = data.BelongServerID;
+        _curHeadId = data.CharIcon;
+
+        _RefreshIcon();
 
         if (_texHeadFrame)
         {
@@ -134,14 +137,47 @@
             _SetHonorIcon(honorData);
         }
 
-        _curCharServerId = data.BelongServerID;
-        _curCharId = data.CharID;
-
         int countryID = data.CountryID;
         CountryFlag.SetCountryFlag(_CountryIcon, countryID);
 
     }
     /// <summary>
+    /// Shows the stored applicant's icon. On a cache miss the prefab picture replaces whatever the
+    /// row showed before, and the icon is requested.
+    /// </summary>
+    private void _RefreshIcon()
+    {
+        if (_texIcon == null || _TryShowCachedIcon())
+        {
+            return;
+        }
+
+        _texIcon.mainTexture = _defaultIcon;
+
+        // The callback ignores its parameter and reads _curCharServerId and _curHeadId when it
+        // fires, so if the row was refilled with another applicant in the meantime, it looks up
+        // that applicant's icon instead.
+        SummonerIconMgr.GetInstance().requestGetSummonerIcon(_curCharServerId
+            , _curHeadId.ToString() + ".jpg"
+            , _OnHttpDownloadComplete);
+    }
+    /// <summary>
+    /// Puts the cached icon on the widget and returns true, or returns false and leaves the widget
+    /// alone. The cache is keyed by server id and the icon number as text; e.g. icon 1203 on
+    /// server 5 looks up "1203", while the download asks for "1203.jpg".
+    /// </summary>
+    private bool _TryShowCachedIcon()
+    {
+        Texture2D texIcon = UIManager.Instance.GetSummonerIcon(_curCharServerId, _curHeadId.ToString());
+        if (null == texIcon)
+        {
+            return false;
+        }
+
+        _texIcon.mainTexture = texIcon;
+        return true;
+    }
+    /// <summary>
     /// Fetches HonorInfoManager again if it was missing at Awake, then renders the honor with the
     /// local rank type.
     /// </summary>
@@ -163,11 +199,20 @@
         }
     }
     /// <summary>
-    /// Only the name, head frame and honor label are blanked; the icon, country flag and stored ids
-    /// keep their earlier values, so the buttons still act on the last applicant.
+    /// Empties the row: the stored ids go back to zero, so both buttons drop their clicks, and the
+    /// icon returns to the prefab picture. Only what HonorInfoManager has drawn is left as it was.
     /// </summary>
     private void _ClearItemInfo()
     {
+        _hasApplicant = false;
+        _curCharId = 0;
+        _curCharServerId = 0;
+        _curHeadId = 0;
+
+        if (_texIcon != null)
+        {
+            _texIcon.mainTexture = _defaultIcon;
+        }
         if (Label_Name != null)
         {
             Label_Name.text = string.Empty;
@@ -181,12 +226,16 @@
         {
             Label_Honor.text = string.Empty;
         }
+        if (_CountryIcon != null)
+        {
+            _CountryIcon.spriteName = string.Empty;
+        }
     }
 
     private void _OnClickAccept(GameObject go)
     {
-        // Zero is the value before any UpdateApplyItem call, so clicks on a row that was never
-        // filled are dropped.
+        // Zero is the value before any UpdateApplyItem call and after the row is emptied, so
+        // clicks on a row without an applicant are dropped.
         if (_curCharId <= 0)
         {
             return;
@@ -224,16 +273,11 @@
     }
     private void _OnHttpDownloadComplete(object param)
     {
-        if (_texIcon != null)
-        {
-            int serverId = _curCharServerId;
-            // Same cache lookup as in UpdateApplyItem; if the icon is still missing, the texture
-            // stays as it was.
-            Texture2D texIcon = UIManager.Instance.GetSummonerIcon(serverId, _curHeadId.ToString());
-            if (null != texIcon)
-            {
-                _texIcon.mainTexture = texIcon;
-            }
+        // A row emptied in the meantime keeps the prefab picture; if the icon is still missing,
+        // the texture stays as it was.
+        if (_hasApplicant && _texIcon != null)
+        {
+            _TryShowCachedIcon();
         }
     }
     private void _DeleteItem()
